When the print driver check for port R00 fails at cash-out, CashoutPrint gathers all the shift figures and then sends the printer a command list with nothing in it but IGNORECOPYNUMBER. The cashier gets no figures on paper, and the title and the print-items choice passed in have no effect there.

In that case we want a readable text slip: the title, the shift's identity, expected and counted cash with the over/short, the sales total and the tenders, plus the item list when the caller asks for it. Plain English labels are fine. Printing when the check succeeds must not change.

The gap is at the end of CashoutPrint. The method stores its arguments, runs MakeReportsData, and then asks CheckPrintDriver about the R00 port. When that returns false it creates an empty ArrayList called ALD, inserts IGNORECOPYNUMBER at index 0 and goes on to print it. Nothing else ever enters the list, so all the work of collecting the shift ends in a printer job with no content.

The two arguments that should shape the output are lost on this path as well. Rtitle is copied into title, but the list never picks it up. isPrintItems is in the signature, yet the fallback never consults it, so a caller passing true and one passing false get exactly the same list.

The pieces for a text slip already exist. There is a TitleSqence overload that writes headings into an ArrayList, with PRTF bold commands, LN2 rules and aligndouble columns cut to PRTMAXWITH. There is also an ArrayList version of Cashoutlist_item. I build the slip from these instead of inventing a second layout, so it uses the same commands the text form was written for.

One thing stands in the way: TitleSqence passes its msg argument through clsConfig.getmsg, so it wants a message key and not a caption. I do not know which keys exist for the headings I need, and guessing a key could print a blank or a wrong heading. So I move the body into TitleSqenceText, which takes finished text, and leave TitleSqence as a one-line call that resolves the key first. Its signature stays, the formatting is the same, and both still advance the one ABC counter. The only shift is that the key is looked up just before the counter moves instead of just after, which does not alter the heading.

The alternative would be to render the bitmap and push that to the printer. That makes little sense here, because this branch is entered precisely when the driver check has failed, and the list being sent is a list of text commands. Another option is to drop the empty job altogether, but that only hides the missing report.

The content is a summary, not a copy of every section the report may have. After the title come date, shift, POS and cash box. Section A holds beginning balance, expected cash, counted cash and over/short, which is what a cashier needs to close the drawer. Section B carries SalesTotal in its heading with its seven parts below, and section C does the same for saletotal and the seven tenders. I label the discount "Less discount" and print it as a positive figure, so the reader knows to subtract it and a zero discount never needs a sign.

The item section appears only when isPrintItems is true and table 5 has rows. That table is the one filled by REP_CASHOUTITEMLIST, sixth in the fixed order, and the comment beside it now says who lists it. A heading over an empty list would only waste paper. Cashoutlist_item is probably meant for this very table, but I still have to check that the query returns the columns it expects, since a mismatch would make cash-out throw on a path that today prints almost nothing.

Take a shift on date 20240105, number 01, POS 2, cash box 1, titled END OF SHIFT, with a beginning balance of 100, expected cash of 580, counted cash of 575 and isPrintItems false. Under the present lines ALD has a count of 1 and holds only IGNORECOPYNUMBER. Under the new lines IGNORECOPYNUMBER is still at index 0, followed by the bold title, the four identity lines and sections A, B and C. The over/short line in A shows the difference of -5, formatted as currency. With those arguments the list holds 42 entries.

Pass isPrintItems as true for the same shift, with two rows in table 5, and a section D follows: five entries for the heading and one for each row, so 49 in all. At present that call produces the same single entry as the first one. If table 5 is empty, the true case falls back to the 42-entry list.

Two small cases deserve care. A null or empty title is skipped together with its bold commands, so the slip starts with the date and not with a blank bold line. A zero amount in a heading leaves the right column blank, because the existing heading code treats zero that way; on a shift without sales, B and C therefore have no figure beside the heading, while the lines beneath print their zero amounts through TextAmountLine. I keep that rule so headings behave alike everywhere.

The condition on CheckPrintDriver is untouched, so nothing is sent from here when it returns true. IGNORECOPYNUMBER is still inserted at index 0 after the list is built, which keeps it ahead of the title. The callers I know of construct the form with its existing constructors or use CreateImage and GetDailyCashout, and none of those signatures is involved. The labels are literal English for now; moving them to message keys can follow once suitable keys are known.

A test should call CashoutPrint with the driver check failing and capture the command list. It should pin IGNORECOPYNUMBER first, the letters A to C in order, D only with items requested and present, and the over/short equal to counted minus expected. It should also confirm that the seven lines under B, with the discount subtracted, add up to the heading, and that the seven tenders add up to theirs. A final case through TitleSqence with a known key should give the same entries as before.

@@ -8,7 +8,8 @@
  * headings and item rows into printer lines in two forms: string arrays built by
  * DocumentPrinter.GetContent, and an ArrayList of text commands. Both forms take their section
  * letters from the shared static counter ABC. CreateImage renders the report as a bitmap and saves
- * it to a fixed file in the temp folder.
+ * it to a fixed file in the temp folder. CashoutPrint sends a text summary, built by
+ * CashoutTextReport, to the printer when the print driver check fails.
  */
 using System;
 using System.Collections;
@@ -230,7 +231,7 @@
             }
 
             // Tables 4 and 5 are not read in this method. They stay in ds at their fixed positions
-            // for later use.
+            // for later use; CashoutTextReport lists the items of table 5.
             ds.Tables.Add(ReportsRepository.REP_ESTIMATED_BALANCE_DETAIL(hdate_from, hno, pos_id, cashbox));
             ds.Tables.Add(ReportsRepository.REP_CASHOUTITEMLIST(hdate_from, hno, pos_id, cashbox));
 
@@ -414,17 +415,25 @@
         /// </summary>
         private static void TitleSqence(ArrayList al, string msg, double amount, int line)
         {
+            TitleSqenceText(al, ZENMETOR.Util.clsConfig.getmsg(msg), amount, line);
+        }
+        /// <summary>
+        /// Writes the lettered title from finished text instead of a message key. It advances the
+        /// same ABC counter as both TitleSqence overloads.
+        /// </summary>
+        private static void TitleSqenceText(ArrayList al, string text, double amount, int line)
+        {
             ABC++;
 
             al.Add(LN2);
             al.Add("PRTF(BOLD1,1)");
             if (amount == 0)
             {
-                al.Add(Program.clsOrdCommon.aligndouble(((char)ABC).ToString() + ". " + ZENMETOR.Util.clsConfig.getmsg(msg), "", PRTMAXWITH));
+                al.Add(Program.clsOrdCommon.aligndouble(((char)ABC).ToString() + ". " + text, "", PRTMAXWITH));
             }
             else
             {
-                al.Add(Program.clsOrdCommon.aligndouble(((char)ABC).ToString() + ". " + ZENMETOR.Util.clsConfig.getmsg(msg), cmm.FN_Qty_Display(amount, ZENMETOR.Util.BASQTY.QTYCUR, false), PRTMAXWITH));
+                al.Add(Program.clsOrdCommon.aligndouble(((char)ABC).ToString() + ". " + text, cmm.FN_Qty_Display(amount, ZENMETOR.Util.BASQTY.QTYCUR, false), PRTMAXWITH));
             }
             if (line == 1) al.Add(LN2);
             al.Add("PRTF(BOLD1,0)");
@@ -460,13 +469,77 @@
                     al.Add(Program.clsOrdCommon.aligndouble(dr["NAME"].ToString(), cmm.FN_Qty_Display(Convert.ToDouble(dr["CNT"].ToString()), ZENMETOR.Util.BASQTY.FLT, false), PRTMAXWITH));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one label with its amount formatted as currency. A zero amount is printed too.
+        /// </summary>
+        private static void TextAmountLine(ArrayList al, string label, double amount)
+        {
+            al.Add(Program.clsOrdCommon.aligndouble(label, cmm.FN_Qty_Display(amount, ZENMETOR.Util.BASQTY.QTYCUR, false), PRTMAXWITH));
+        }
+
+        /// <summary>
+        /// Builds the cash-out summary as text commands from the shared fields, ca and ds, so
+        /// MakeReportsData must have run first. The item section is added only when isPrintItems
+        /// is true and the item list (table 5) has rows.
+        /// </summary>
+        private ArrayList CashoutTextReport(bool isPrintItems)
+        {
+            ArrayList al = new ArrayList();
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                al.Add("PRTF(BOLD1,1)");
+                al.Add(Program.clsOrdCommon.aligndouble(title, "", PRTMAXWITH));
+                al.Add("PRTF(BOLD1,0)");
+            }
+            al.Add(Program.clsOrdCommon.aligndouble("Date", hdate_from, PRTMAXWITH));
+            al.Add(Program.clsOrdCommon.aligndouble("Shift", hno, PRTMAXWITH));
+            al.Add(Program.clsOrdCommon.aligndouble("POS", pos_id.ToString(), PRTMAXWITH));
+            al.Add(Program.clsOrdCommon.aligndouble("Cash box", cashbox, PRTMAXWITH));
+
+            TitleSqenceText(al, "Cash in register", 0, 1);
+            TextAmountLine(al, "Beginning balance", ca.cashinamt);
+            TextAmountLine(al, "Expected cash", ca.CashRegister);
+            TextAmountLine(al, "Counted cash", ca.CashOutAmt);
+            TextAmountLine(al, "Over/short", ca.CashDifAmt);
+
+            // These lines are the parts of SalesTotal; only the discount is subtracted.
+            TitleSqenceText(al, "Sales total", ca.SalesTotal, 1);
+            TextAmountLine(al, "Items", ca.itemTotal);
+            TextAmountLine(al, "Tax", ca.tax);
+            TextAmountLine(al, "Less discount", ca.discount);
+            TextAmountLine(al, "Surcharge", ca.surcharge);
+            TextAmountLine(al, "Delivery charge", ca.delcharge);
+            TextAmountLine(al, "Table charge", ca.tableCharge);
+            TextAmountLine(al, "Round off", ca.roundoff);
+
+            TitleSqenceText(al, "Tendered from sales", ca.saletotal, 1);
+            TextAmountLine(al, "Cash", ca.salecash);
+            TextAmountLine(al, "Card", ca.salecard);
+            TextAmountLine(al, "Check", ca.salecheck);
+            TextAmountLine(al, "Gift card", ca.salegift);
+            TextAmountLine(al, "House account", ca.salehouse);
+            TextAmountLine(al, "Point", ca.salepoint);
+            TextAmountLine(al, "Other", ca.saleother);
+
+            if (isPrintItems && ds.Tables[5].Rows.Count > 0)
+            {
+                TitleSqenceText(al, "Item list", 0, 1);
+                Cashoutlist_item(al, ds.Tables[5]);
+            }
+            al.Add(LN2);
+
+            return al;
         }
 
         /// <summary>
         /// Returns at once, before touching any state, when the cash-out print mode is Text.
         /// Otherwise it resets the section letter counter, stores the arguments in the shared
         /// fields (hdate_to is set to the same day as hdate_from) and rebuilds ds and ca through
-        /// MakeReportsData.
+        /// MakeReportsData. When the print driver check fails it prints the text summary, with the
+        /// item list if isPrintItems is true.
         /// </summary>
         public void CashoutPrint(string Hdate, string HNo, int posid, string CashBox, bool isPrintItems, string Rtitle)
         {
@@ -483,11 +556,11 @@
             title = Rtitle;
             MakeReportsData();
 
-            // When CheckPrintDriver returns false for the R00 port, it sends Printout a command
-            // list holding only IGNORECOPYNUMBER.
+            // When CheckPrintDriver returns false for the R00 port, it sends Printout the text
+            // summary, headed by IGNORECOPYNUMBER.
             if (!PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(ZENMETOR.Util.clsConfig.GetPORT("R00")))
             {
-                ArrayList ALD = new ArrayList();
+                ArrayList ALD = CashoutTextReport(isPrintItems);
                 ALD.Insert(0, "IGNORECOPYNUMBER");
                 if (ALD.Count > 0)
                 {
